GetByPath can only step through public properties and fields. As soon as a path reaches a list, an array or a dictionary it stops: "rewards.0.name" gives null even when the first reward is there, and a segment called "Item" throws on an ordinary list or dictionary. Views then have to fetch the collection and unpack it themselves. Paths should be able to continue into collections by position or by string or integer key, with "Item" treated like any other segment. Paths that resolve through members today must keep their results, and a missing entry or position should give null.

GetByPath takes the first segment as a dispatcher key and treats every later one as the name of a public property or field on the value reached so far. For each token it asks the runtime type for a property, then for a field, and returns null when neither exists. That works for plain model objects, but a collection exposes its contents through an indexer rather than through named members, so the walk ends there.

The gap matters because collections do sit in the dispatcher. RootGetItemPluralView, for instance, fetches "bonusContents" with Get and casts it to a BonusContent array. A view that wants just one field of one element has to do the same kind of cast and index by hand, although the path method exists to spare views from knowing the intermediate types.

Take a dispatcher value "rewards" holding a two-element array whose elements have a public name, the first being "Sword". With "rewards.0.name" the present loop looks for a property called "0" on the array type, finds none, looks for a field called "0", finds none and returns null. After the change the member lookup fails in the same way, but the token is then read as position 0, the first element becomes the current value, and the next token yields "Sword".

The second example is worse than a null. If "table" is a Dictionary from string to int with an entry "Item" equal to 5, then "table.Item" finds a property, because a C# indexer is normally published under that very name. The code then invokes its getter with no arguments, and reflection throws a parameter count exception. Once dictionary keys are legitimate segments, a key must not collide with the indexer, so I only count a property as a member when it takes no index parameters. The same path then reaches the entry and gives 5.

The order of lookup is the main compatibility decision. I keep property first, field second, and try the collection only when neither exists. "rewards.Length" on an array and "table.Count" on a dictionary therefore still mean the member, even if the dictionary happens to hold a key "Count". Putting entries first would be friendlier to such keys, but it would silently change what an existing path returns depending on the data, which is a poor trade.

That order also needs a difference between a member that is absent and a member that holds null. Today both end in null, so nobody has to care. With a fallback behind it, a null-valued property must not send the walk on to look for an entry of the same name. So the member step reports whether it found something and hands the value back separately, while the collection step can simply return null, since there is nothing after it to try.

I considered a bracket form such as "rewards[0].name". It reads well, but it needs a real parser with its own error cases, and the path is already described as a sequence of dotted segments. Letting a segment be a number or a key keeps the splitting untouched. The cost is that a dictionary key which itself contains a dot cannot be reached through a path, and I accept that; the dictionary can still be fetched with Get.

I also considered calling the indexer by reflection with a converted argument. That would cover custom classes with an indexer, but it means choosing among overloads, converting the token to the parameter type and unwrapping exceptions for every missing key. The non-generic IDictionary and IList interfaces are implemented by the standard Dictionary, List and one-dimensional arrays, and they let me check for presence before reading. A type with only a custom indexer keeps giving null for an unknown segment.

For dictionaries I test the token as a string key first, then as an integer when it parses. A Dictionary keyed by int answers false for a string through the non-generic interface instead of throwing, so the first test is harmless there, and "units.12" then finds the entry for 12. Keys of other types, long or enum included, are not matched. Scanning all keys and comparing their text would cover them, but it would put a linear walk with a string per key into code that may run on each redraw, so I state the limit in the comment instead.

Parsing uses the invariant culture and permits only a leading sign, so the device's language settings cannot alter what a path means, and stray spaces do not turn into numbers. The sign is permitted because a negative integer is a perfectly good dictionary key. On a list, a negative number fails the range check and gives null, as does a position equal to the count. For the two-element array above, "rewards.2.name" and "rewards.-1.name" both come out as null.

Arrays with several dimensions need a separate word. They too satisfy IList, yet indexing them with a single number throws an argument exception. A path such as "grid.0" over one gives null at present, because there is no such member, and it should not begin to throw because of this work. I therefore reject arrays whose rank is not one before touching the indexer.

The calls I know of are not disturbed. AvatarIconView asks for "flipped" and UGUIAvatarIconView for "avatar"; neither has a dot, and the documentation says such a path is used whole as a dispatcher key, so they never get as far as the segment walk. Get itself keeps its behaviour too. I only want a short comment there saying that its key is never split, since the contrast with GetByPath grows more important once numbers and keys have meaning in a path. The header and the GetByPath summary also have to change, because both describe a walk over members alone.

The visible differences are thus narrow. A segment that used to give null because it named no member can now give an entry or an element, and "Item" on an indexed type no longer throws but is looked up as a key or gives null. I leave alone the way a property without a public getter behaves: GetGetMethod returns null for it and the call fails, exactly as now. That is a separate question from reaching into collections, and quietly swallowing it here would hide a mistake in a model class.

Tests should pin the array example with its first, last, negative and past-the-end positions, then string and integer keys, a missing key, and a key named "Item". One case should hold a dictionary with an entry "Count" and expect the number of entries, which fixes the precedence. Another should use a type that has both a null property and a dictionary entry of that name and expect null. A two-dimensional array expecting null, and a plain property-then-field path with its present result, round out the set.

@@ -5,11 +5,14 @@
  * ResetController swap the controller, and OnDestroy unregisters. OnNotify runs a start hook, then
  * the subclass's UpdateView, then a complete hook. Awake wires these hooks to move the object away
  * from its place and afterwards restore it and refresh NGUI panels and widgets. Get and GetByPath
- * read values stored in the dispatcher, the latter walking a dotted path by reflection.
+ * read values stored in the dispatcher, the latter walking a dotted path through public members,
+ * dictionary entries and list elements.
  */
 using App.Controller;
 using BattleServer.Shared.UnityWrap;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -181,6 +184,10 @@
             return this.controller as T;
         }
 
+        /// <summary>
+        /// The key is used whole, dots and digits included; only GetByPath splits its argument.
+        /// Without a controller the result is null.
+        /// </summary>
         public object Get(string key)
         {
             ControllerBase ctrl = this.GetController();
@@ -192,10 +199,12 @@
         }
 
         /// <summary>
-        /// The first segment is a dispatcher key and the rest are public property or field names:
-        /// "a.b.c" reads Get("a"), then its b, then that value's c. A path with no dot, or starting
-        /// with one, is used whole as a key; a null value or a missing member along the way gives
-        /// null.
+        /// The first segment is a dispatcher key and each later one is a public property or field
+        /// name, a dictionary key or a zero-based list position: "a.b.c" reads Get("a"), then its
+        /// b, then that value's c, and "a.0.c" reads c of the first element of a. Members win over
+        /// dictionary keys, so "a.Count" is always the count.
+        /// A path with no dot, or starting with one, is used whole as a key; a null value, a
+        /// missing member or key, or a position out of range along the way gives null.
         /// </summary>
         public object GetByPath(string path)
         {
@@ -220,23 +229,73 @@
                     return null;
                 }
 
-                // A property wins over a field of the same name.
-                PropertyInfo property = obj.GetType().GetProperty(token);
-                if (property == null)
-                {
-                    var field = obj.GetType().GetField(token);
-                    if (field == null)
-                    {
-                        return null;
-                    }
-                    obj = field.GetValue(obj);
-                }
-                else
-                {
-                    obj = property.GetGetMethod().Invoke(obj, null);
-                }
+                // The contents of a collection are tried only when no member has this name.
+                object value;
+                if (!TryReadMember(obj, token, out value))
+                {
+                    value = ReadElement(obj, token);
+                }
+                obj = value;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads a public property or field; a property wins over a field of the same name. False
+        /// means there is no such member, while a member that holds null still gives true.
+        /// </summary>
+        private static bool TryReadMember(object target, string name, out object value)
+        {
+            Type type = target.GetType();
+
+            // GetProperty also finds an indexer, usually under the name "Item". It cannot be read
+            // without an argument, so it does not count as a member.
+            PropertyInfo property = type.GetProperty(name);
+            if (property != null && property.GetIndexParameters().Length == 0)
+            {
+                value = property.GetGetMethod().Invoke(target, null);
+                return true;
+            }
+
+            FieldInfo field = type.GetField(name);
+            if (field != null)
+            {
+                value = field.GetValue(target);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a dictionary entry or a list element. Dictionary keys are matched as string first
+        /// and then as int; other key types are not supported. Returns null when nothing matches.
+        /// </summary>
+        private static object ReadElement(object target, string token)
+        {
+            int number;
+            bool isNumber = int.TryParse(token, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+
+            IDictionary dictionary = target as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.Contains(token))
+                {
+                    return dictionary[token];
+                }
+                return isNumber && dictionary.Contains(number) ? dictionary[number] : null;
+            }
+
+            // An array of several dimensions is an IList too, but throws when read by one index.
+            IList list = target as IList;
+            Array array = target as Array;
+            if (list == null || !isNumber || (array != null && array.Rank != 1))
+            {
+                return null;
+            }
+            return number >= 0 && number < list.Count ? list[number] : null;
         }
 
         protected virtual void ClearChild()
